A linear gradient can only be aimed by giving its two end points, and the short constructor always makes it horizontal. Anyone who wants a vertical, diagonal or 30 degree gradient has to do the trigonometry by hand, and small rounding differences then give points that are not quite the same. Let callers create a linear gradient from two colors and an angle in degrees, and read or change the angle on an existing brush through an `Angle` property. The gradient should span the whole unit square, and angle 0 should match today's default exactly. Existing constructors and point properties keep working as they do.

The gradient brush describes its direction with two fields, startPoint and endPoint. A caller has three ways to fill them at construction: the two-color constructor, whose comment says the axis runs horizontally from x 0 to x 1 at y 0.5, the longer constructor that takes both points, or the copy constructor that takes them from another brush. After that there are the point properties, such as the EndPoint setter that simply stores its value. Nothing here speaks in degrees, although an angle is how people usually think about a linear gradient.

The cost falls on the caller. A vertical gradient is easy enough to write as (0.5, 0) to (0.5, 1), but 30 degrees needs sine, cosine and a decision about how long the axis should be. Two callers who make that decision differently get different gradients for what they both call 30 degrees. Putting the calculation in the brush gives one answer.

I want the angle to be a view of the points, not a further piece of state. If I stored it in its own field, a later EndPoint assignment would leave the field stale, and comparison and copying would each have to know about it. The header comment says that each subclass compares just its own fields, so a stored angle could also make two brushes with identical points differ. Deriving the angle from the points avoids all of that, and whatever reads the points for drawing probably needs no change either.

The length of the axis is the real design choice. One option is to keep it at length 1 and just rotate it about the center, but at 45 degrees two opposite corners of the unit square then lie beyond the ends. The other is to stretch it until the corners fall exactly on the start and end colors. I prefer the second: half the length is half the sum of the absolute cosine and sine. At 0 degrees that gives 0.5, which is the default axis, and at 45 degrees the axis runs corner to corner.

Take 45 degrees as an example. Today a caller who passes only two colors gets (0, 0.5) to (1, 0.5) whatever they had in mind, and has to supply (0, 0) and (1, 1) for the diagonal. With the new constructor, the same two colors and 45 give (0, 0) to (1, 1). For 30 degrees the offsets from the center round to 0.591506 and 0.341506, so the axis goes from about (-0.0915, 0.1585) to about (1.0915, 0.8415).

That second example shows points outside the unit square, which is a consequence of covering the corners at angles that are not multiples of 45. The constructor that takes points has no range check in its signature or its comments, and I expect the drawing code to accept such values, but that still has to be checked where gradients are rendered. Clamping the points to the square would change the direction or the color spread, so I do not want to do it here.

Floating point needs care because brushes are compared by content, and the points are probably compared exactly. At 180 degrees the sine in double precision is not quite zero, and the far end can come out as a tiny negative number where 0 is meant. Rounding each offset to six digits before it is applied to 0.5 removes that noise. It also makes 360 degrees produce the same points as 0, and 45 degrees the same points as a hand-written diagonal, without a table of special angles.

Reading the angle back uses Math.Atan2 on the difference between the points. Because the offsets are rounded and then stored as floats, 30 would come back as something like 29.99999, so I round the result to three digits and 30 reads as 30. The result is brought into the range from 0 up to but not including 360, so a brush set to -90 reads 270. The rounding has to come before 360 is added; otherwise a minute negative angle would be reported as 360 and not as 0. When both points coincide there is no direction, and Atan2 gives 0, which is a sensible answer.

The setter has one effect that a caller must know about. It replaces both points, so an axis that was shortened or shifted by hand is lost, even if its own angle is assigned straight back. The alternative, rotating the present axis about its middle, would keep the length but no longer guarantee that the square is covered, and the constructor and the setter would then disagree. I would rather have the two share one private method and state the effect in the property's comment.

The angle belongs to the unit square. If the filled area is wider than it is tall, and the points are scaled to that area as the default axis suggests, the direction on the page is stretched along with it. Correcting for this needs the size of the area, which a brush does not hold. The comment on the new constructor should therefore say that the angle is measured in the unit square. It should also say that positive angles turn from the x axis toward the y axis.

I leave non-finite input alone. An angle of NaN or infinity yields NaN points, and the EndPoint setter already stores whatever it is handed, so a check on this one route would be inconsistent. Finite negative angles and angles over 360 need no special handling, since sine and cosine are periodic.

Tests should pin the points for 0, 45, 90, 180 and 360 degrees exactly, and check that a brush built with 0 is equivalent to one from the two-color constructor. For 30 degrees a small tolerance on the points is enough, together with an exact 30 on reading back. I would also cover -90 reading as 270, coinciding points reading as 0, an EndPoint assignment changing the angle that is read, and a clone keeping its angle when the source is turned afterwards.

@@ -4,8 +4,11 @@
  * optional list of gradient stops. Brush.AreEquivalent deals with shared references and nulls
  * itself and only then calls the first brush's SameBrush. Each subclass therefore compares just
  * its own fields and returns false for any other brush type. Clone gives callers a brush that
- * later setter calls or list edits on the source do not reach.
+ * later setter calls or list edits on the source do not reach. The line of a linear gradient can
+ * also be given as an angle. Only the two points are stored, and the angle is worked out from them,
+ * so comparing and cloning need to know nothing about it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.OpenType;
@@ -93,6 +96,10 @@
 
     internal class LinearGradientBrush : Brush
     {
+        // Decimal digits kept in the axis offsets and in the angle that is read back.
+        private const int AxisDigits = 6;
+        private const int AngleDigits = 3;
+
         private IList<GradientStop> gradientStops;
         private Color startColor;
         private Color endColor;
@@ -100,8 +107,8 @@
         private PointF endPoint;
 
         /// <summary>
-        /// The default axis runs horizontally from x 0 to x 1 at y 0.5, and no gradient stops are
-        /// set.
+        /// The default axis runs horizontally from x 0 to x 1 at y 0.5, the same axis that angle 0
+        /// gives, and no gradient stops are set.
         /// </summary>
         public LinearGradientBrush(Color startColor, Color endColor)
         {
@@ -109,6 +116,18 @@
             this.endColor = endColor;
             this.startPoint = new PointF(0, 0.5f);
             this.endPoint = new PointF(1, 0.5f);
+        }
+
+        /// <summary>
+        /// Runs the axis through the center of the unit square at the given angle in degrees. The
+        /// angle is measured in the unit square and turns from the x axis toward the y axis, so 90
+        /// leads from y 0 to y 1. No gradient stops are set.
+        /// </summary>
+        public LinearGradientBrush(Color startColor, Color endColor, float angle)
+        {
+            this.startColor = startColor;
+            this.endColor = endColor;
+            this.SetAxis(angle);
         }
 
         public LinearGradientBrush(Color startColor, PointF startPoint, Color endColor, PointF endPoint)
@@ -243,6 +262,30 @@
         }
 
         /// <summary>
+        /// The direction from StartPoint to EndPoint in degrees, from 0 up to but not including 360
+        /// and rounded to three digits; 0 when both points coincide. The setter replaces both
+        /// points with an axis that spans the unit square, so a shorter or shifted axis is lost
+        /// even when its own angle is assigned back.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                var dx = (double)this.endPoint.X - this.startPoint.X;
+                var dy = (double)this.endPoint.Y - this.startPoint.Y;
+                var angle = Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI, AngleDigits);
+
+                // Rounding comes first, so that a tiny negative angle ends up as 0 and not as 360.
+                return (float)(angle < 0 ? angle + 360 : angle);
+            }
+
+            set
+            {
+                this.SetAxis(value);
+            }
+        }
+
+        /// <summary>
         /// The setter keeps the given list reference itself, so the caller and the brush share it
         /// until Clone makes a copy.
         /// </summary>
@@ -303,5 +346,27 @@
         {
             return new LinearGradientBrush(this);
         }
+
+        /// <summary>
+        /// Sets both points so that the axis passes through the center of the unit square at the
+        /// given angle in degrees and is just long enough for the square to lie between its ends.
+        /// </summary>
+        private void SetAxis(float angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            // Half the extent of the unit square along the axis.
+            var half = (Math.Abs(cos) + Math.Abs(sin)) / 2;
+
+            // Rounding drops the noise of sine and cosine, so that 180 or 360 degrees give the
+            // same points as the ones written by hand and such brushes compare equal.
+            var dx = Math.Round(cos * half, AxisDigits);
+            var dy = Math.Round(sin * half, AxisDigits);
+
+            this.startPoint = new PointF((float)(0.5 - dx), (float)(0.5 - dy));
+            this.endPoint = new PointF((float)(0.5 + dx), (float)(0.5 + dy));
+        }
     }
 }
